When several bound values are combined through a format string, number and date specifiers such as {0:N2} do nothing, so a price shows as 1234.5 however the parameter is written. Screens should be able to ask the multi-value converter to respect those specifiers and the binding's culture. It must be opt-in per converter instance, so that existing bindings keep showing exactly the text they show today.

The multi-value converter fills its argument array by calling ToString() on every value before string.Format sees it. A string does not implement IFormattable, so anything after the colon in a placeholder is silently ignored. The comment in the loop already admits this for {0:N2}. The same step has a second effect: ToString() without arguments formats numbers and dates with the thread's current culture, so the culture handed to string.Format has nothing left to act on.

Take the parameter "{0:N2} of {1:N2}" with the doubles 1234.5 and 2000, in an en-US setting. Today the arguments are "1234.5" and "2000", and the result is "1234.5 of 2000". If the values themselves go in, the result is "1,234.50 of 2,000.00". Culture shows the other half: for "{0}" and 1.5, with an en-US thread and a de-DE culture argument, the present loop gives "1.5", while passing the double gives "1,5".

The shortest fix would be to stop converting to strings altogether, which is what the header says the single-value converter does. I don't want that as the default. The second example shows that even a plain {0} can change its text, and a binding that carries a specifier which is ignored today would suddenly start to obey it. So I add a bool property, UseFormatSpecifiers, which is false unless someone sets it. A property suits this better than some marker inside the parameter, because the parameter is the format string itself and any prefix would need parsing and could collide with real text. It can be set where the converter is declared as a resource, and a page can hold one instance of each kind.

With the property on, a null value still becomes an empty string, so both modes treat a missing value alike. A value that is already a string stays as it is: "12" under {0:N2} is still "12", because the converter does not parse text into numbers. One new situation does arise. A specifier that does not fit its value's type, such as {0:D2} on a double, now makes string.Format throw a FormatException, where before it was ignored. The header promises plain text for a malformed format, and that handling should probably cover this case as well, but I still have to check it with a test. The header also says that the multi-value converter always makes strings first, which stops being true, so its wording has to change too.

Tests should pin the default first: "{0:N2}" with 1234.5 stays unformatted when the property is untouched. Then, with the property on, they should check the two-number example under an explicit en-US culture, a case where the culture argument differs from the thread's culture, a null among the values, and the {0:D2} on a double case, which should yield text and not an exception.

@@ -1,8 +1,9 @@
 /*
  * Formats bound values through a composite format string passed as the converter parameter, and
  * falls back to plain text when the format is missing or malformed. The single-value converter
- * passes the value itself, while the multi-value converter turns each value into a string first;
- * neither converts back.
+ * passes the value itself. The multi-value converter turns each value into a string first, unless
+ * UseFormatSpecifiers is set, in which case it passes the values themselves as well. Neither
+ * converts back.
  */
 using System.Globalization;
 
@@ -39,6 +40,12 @@
 
 public class MultiValueStringInterpolationConverter : IMultiValueConverter
 {
+    /// <summary>
+    /// When true, specifiers such as {0:N2} and the binding's culture apply to the bound values.
+    /// When false (the default), each value is inserted as its plain text and specifiers are ignored.
+    /// </summary>
+    public bool UseFormatSpecifiers { get; set; }
+
     public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
     {
         if (parameter == null || values == null)
@@ -54,9 +61,18 @@
             object[] args = new object[values.Length];
             for (int i = 0; i < values.Length; i++)
             {
-                // Values become strings here, so a specifier such as {0:N2} has no effect, because
-                // string ignores format specifiers.
-                args[i] = values[i]?.ToString() ?? string.Empty;
+                if (UseFormatSpecifiers)
+                {
+                    // The value keeps its type, so string.Format can apply {0:N2} and the culture.
+                    // A specifier that does not fit the type throws FormatException.
+                    args[i] = values[i] ?? string.Empty;
+                }
+                else
+                {
+                    // Values become strings here, so a specifier such as {0:N2} has no effect,
+                    // because string ignores format specifiers.
+                    args[i] = values[i]?.ToString() ?? string.Empty;
+                }
             }
 
             return string.Format(culture, format, args);
